The table picker leaves no trace of what it did. When a user says the list was empty or that a table never reached the main form, we can't tell whether the typed prefix filtered everything out or the dialog closed with nothing selected. A double-click on empty space closes it with OK just like a real pick. Record each filter pass and each confirmed selection in the standard trace output.

Two things in this dialog can fail silently. `EdtTableNameChange` rebuilds `LvwTable` from `MaskCommon.LstAllTable` on every keystroke. It keeps names whose upper-cased prefix equals the upper-cased filter and skips names shorter than the filter. Nothing records how many names passed, how many were dropped for length, or how big the source list was. `BtnOk_Click` copies the selected rows into `LstAddTable` and closes with `DialogResult.OK`. `LvwTable_DoubleClick` reaches the same method after a `SelectedItems != null` check, and that check is always true. So a double-click with nothing selected also returns OK with no new entries. The main form loops over `frm.LstAddTable`, so to the user that case just looks like "I picked a table and nothing happened."

I want diagnostics at exactly those two points and nowhere else. The file already qualifies framework types in full (`System.Windows.Forms.DialogResult.OK`), so I call `System.Diagnostics.Trace.WriteLine` the same way and need no new using directive. I am not using `Debug`, because its calls are compiled out of release builds, and release builds are where field reports come from. `Trace` is normally kept in release builds. When no listener is configured it costs almost nothing, so behaviour for users does not change. I am also not showing counts in the dialog's title or a status label. That would change what users see, and the goal is to diagnose, not to redesign the dialog.

In `BtnOk_Click` I count the rows actually appended and trace each table name. If the count is zero, I write a separate line that includes `sender.GetType().Name`. That name shows which path closed the dialog: the button's type when OK is clicked, the list view's type when it is a double-click. A final line reports how many rows were added and the total size of `LstAddTable`. The rows added, the `DialogResult`, and the `Close` call all stay as they are, so the caller receives exactly what it receives today.

In `EdtTableNameChange` I count matches and names skipped for being shorter than the filter, which means adding an `else` to the existing length check. After the loop I write one line with the upper-cased filter, the matched count, `LstAllTable.Count`, and the skipped count. `FrmSelTable_Load` calls this with an empty box, so the first line of each showing reports the full table count. That also reveals an empty `LstAllTable` straight away. The list contents and their order do not change.

Take an example with `LstAllTable` holding "Employee", "Dept" and "EMP". Typing "emp" gives `pos` 3. "DEPT" is long enough but its prefix "DEP" does not match, so the trace reads: filter "EMP" matched 2 of 3, 0 skipped. Typing "emplo" gives `pos` 5. "DEPT" and "EMP" are both too short, so the trace reads 1 of 3, 2 skipped. Before the change, both cases produced no output at all. A test should check that the visible items are the same with and without a trace listener. It should also check that a double-click with no selection still returns OK with an empty `LstAddTable`, now with the "no table selected" line emitted.

@@ -42,10 +42,20 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            int added = 0;
             foreach (ListViewItem lvi in this.LvwTable.SelectedItems)
             {
                 this.LstAddTable.Add(lvi.Text);
+                System.Diagnostics.Trace.WriteLine("FrmSelTable: selected table " + lvi.Text);
+                added++;
             }
+            if (added == 0)
+            {
+                // Double-click also arrives here, so an OK with nothing picked is worth recording
+                // together with the control that triggered it.
+                System.Diagnostics.Trace.WriteLine("FrmSelTable: OK with no table selected (sender " + sender.GetType().Name + ")");
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("FrmSelTable: {0} table(s) added, LstAddTable now holds {1}", added, this.LstAddTable.Count));
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -94,6 +104,8 @@
             // and keeps "Employee" because "EMPLOYEE".Substring(0,3) is "EMP".
             string strEdt = this.EdtTableName.Text.ToUpper();
             int pos = strEdt.Length;
+            int matched = 0;
+            int tooShort = 0;
 
             for (int i = 0; i < MaskCommon.LstAllTable.Count; i++)
             {
@@ -110,9 +122,17 @@
                         // BtnOk_Click returns.
                         lvi.Text = MaskCommon.LstAllTable[i];
                         this.LvwTable.Items.Add(lvi);
+                        matched++;
                     }
                 }
+                else
+                {
+                    tooShort++;
+                }
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "FrmSelTable: filter \"{0}\" matched {1} of {2} table(s), {3} skipped as shorter than the filter",
+                strEdt, matched, MaskCommon.LstAllTable.Count, tooShort));
         }
     }
 }
